Old log cleanup at the end of preloading can stop the point of sale from starting. If the configured log folder is missing or blank, or one expired backup log is locked or read-only, the failure counts as a preload failure and the loading screen returns Abort, even though all data loaded. One stuck file also leaves the remaining expired logs in place.

Cleanup trouble should never decide the loading result. A missing folder should simply mean nothing to clean, without an exception logged. Other cleanup failures should still be logged, and the other expired files still removed. Real loading failures must still abort.

The completion handler decides between OK and Abort by comparing the logger's exception count with a baseline taken before the worker starts. That suits the loaders, because most of them log their exceptions instead of throwing. HandleLogFileRemoval follows the same habit: it catches everything and calls LogException. The comment above its call already admits that a failure there can affect the exception count, and the count is exactly what the handler turns into an Abort.

So a housekeeping problem is treated as a data problem. With a baseline of 3 and a log folder that does not exist, Directory.GetFiles throws DirectoryNotFoundException, the catch logs it, and the count becomes 4. Since 4 is greater than 3, the dialog result is Abort, although every loader has finished by then. Probably the caller refuses to continue on Abort, so a machine whose log folder was never created, or was tidied away, can be blocked by a step that has nothing to delete.

The second weakness is that a single try surrounds the whole loop. Take three expired backups where the second is held open by another process. Today the first is deleted, the second makes Delete throw, control jumps to the outer catch, and the third is never reached. The count again goes from 3 to 4 and the result is Abort. While the second file stays locked, the next start can fail in the same way.

For the folder I check Directory.Exists before GetFiles. It returns false for a null or blank path as well as for a path that does not exist, so an empty setting is covered by the same test. Nothing is logged in that case, because an absent folder holds no old logs. One consequence is that Exists also returns false when the folder's existence cannot be determined, for instance for lack of permission, so that case becomes quiet too. I accept that for a cleanup step; a folder that exists but refuses to be listed still throws from GetFiles and is logged.

For the files I put a narrow try around Delete alone, catching IOException and UnauthorizedAccessException. Those are what a locked file and a read-only file produce. Anything else, such as a fault while working out a file's expiry, still goes to the outer catch and ends the cleanup. Catching everything per file would repeat the same configuration error once for every backup, which only adds noise to the log. The comparison that keeps unexpired files is left as it is.

That leaves the loading result. The simplest option would be to write cleanup failures with LogInfo or LogTrace, which do not look like exceptions. But both take the logging level, so the message could probably be filtered out, and the exception detail would be reduced to a string. I prefer to keep LogException and keep a separate tally of how many exceptions cleanup has logged. The completion handler subtracts that tally before comparing with the baseline, so the log entry stays and only the verdict changes.

Another option is to read the count before and after cleanup and move the baseline up by the difference. That would also absorb an exception logged by some other thread while cleanup runs, and hide a real failure. The tally only covers calls cleanup itself makes. It does rely on LogException raising the count by one per call, which is probably how the logger behaves but should be checked; if some calls did not count, the subtraction could mask one genuine failure.

Both catches need the same two steps, so a small private helper logs the exception and increments the tally. The tally goes back to zero at the start of each cleanup, so a second run of the same form does not inherit old numbers. The field is written on the worker thread and read only after the worker has completed, so it needs no locking. If an exception escapes the worker before cleanup starts, the handler takes its e.Error branch and never consults the tally.

With the new lines, the missing folder leaves the count at 3, and 3 is not greater than 3, so the result is OK. In the locked-file case the first and third files are deleted, the second is logged, the count is 4 and the tally 1, so the comparison is again 3 against 3. If a loader also logs a failure, the count is 5, less 1 gives 4, and the result is still Abort.

Tests should pin those three outcomes, plus a blank folder setting and a read-only expired file sitting between two deletable ones. An unhandled worker error should still abort, and it is worth asserting that the locked file's exception still reaches the log. The comments on the exception rule and on the cleanup call have to change too, since they would otherwise say that any logged exception decides the result. The main form subscribes to the SendMessage event, and nothing here touches that.

@@ -4,9 +4,10 @@
  * the logger's exception count, then starts the worker. The worker runs LoadingData, which calls
  * each loader in a fixed order and pushes status text to the labels through ReportProgress. Most
  * loaders catch and log their own exceptions rather than throw. The completion handler therefore
- * treats any rise in the logged-exception count as a failure, the same as an unhandled worker
- * error or a lost server connection. Speed-menu image URLs leave the form through the SendMessage
- * event.
+ * treats a rise in the logged-exception count as a failure, the same as an unhandled worker error
+ * or a lost server connection. Exceptions logged while removing old log files are the exception to
+ * that rule: they are logged but never fail the preload. Speed-menu image URLs leave the form
+ * through the SendMessage event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
   /// preloading count as failures.
   /// </summary>
   private int _preLoadExceptionCount;
+  /// <summary>
+  /// Number of exceptions logged by the old log file removal. The completion handler leaves them
+  /// out, because a failed cleanup does not affect the loaded data.
+  /// </summary>
+  private int _logCleanupExceptionCount;
   private string _rootAppDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DaldaRix", "POS2_5");
   private IContainer? components;
   private PictureEdit peImage;
@@ -110,7 +116,8 @@
     }
     else
     {
-      var exCount = LoggingService.Instance.GetExceptionCount();
+      // Failures while removing old log files are logged, but must not keep the POS from starting.
+      var exCount = LoggingService.Instance.GetExceptionCount() - _logCleanupExceptionCount;
       if (exCount > _preLoadExceptionCount)
         DialogResult = DialogResult.Abort;
       else
@@ -243,8 +250,8 @@
     LoadProductList();
     logLine += LogLineUtil.Timing($"{Environment.NewLine}LoadProductList", ref individualSW);
 
-    // Log cleanup runs after all data loads, so a failure here can only affect the exception
-    // count, not the loaded data.
+    // Log cleanup runs after all data loads, so a failure here cannot affect the loaded data. Its
+    // logged exceptions are tallied separately and do not change the final result.
     HandleLogFileRemoval();
     logLine += LogLineUtil.Timing($"{Environment.NewLine}HandleLogFileRemoval", ref individualSW, false);
 
@@ -367,13 +374,19 @@
   /// Deletes backup log files once their last write time plus DeleteLogsAfterXDays is at or before
   /// now. For example, a file last written on day 1 with a 7-day setting is kept through day 7 and
   /// deleted from day 8 on. With a setting of 0, every matching file not written in the future is
-  /// deleted.
+  /// deleted. A missing folder means there is nothing to remove. A file that cannot be deleted is
+  /// logged and skipped, so the remaining files are still handled.
   /// </summary>
   private void HandleLogFileRemoval()
   {
+    _logCleanupExceptionCount = 0;
     try
     {
       var logFilePath = Settings.Default.LogFilePath;
+      // Also false for a null or blank path, which GetFiles would reject with an exception.
+      if (!Directory.Exists(logFilePath))
+        return;
+
       var backupLogFiles = Directory.GetFiles(logFilePath, "Debuglog.bak*.xml", SearchOption.TopDirectoryOnly);
       foreach (var fileName in backupLogFiles)
       {
@@ -384,13 +397,31 @@
         // A positive result means the expiry is still in the future, so the file is kept.
         if (DateTime.Compare(oFileExpiredDateTime, todaysDateTime) > 0)
           continue;
-        oFileinfo.Delete();
+        try
+        {
+          oFileinfo.Delete();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // Locked or read-only file: leave it for a later start and carry on with the others.
+          LogCleanupException(ex);
+        }
       }
     }
     catch (Exception ex)
     {
-      LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-    }
+      LogCleanupException(ex);
+    }
+  }
+
+  /// <summary>
+  /// Logs a log cleanup failure and tallies it, so the completion handler can tell it apart from a
+  /// loading failure.
+  /// </summary>
+  private void LogCleanupException(Exception ex)
+  {
+    LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+    _logCleanupExceptionCount++;
   }
 
   private void LoadProductStatuses()
